In the progress map window, painting the view and clearing it each carry their own full copy of the same sequence: busy overlay, transaction, fresh service, closing check, failure text, view refresh. The two copies differ only in the transaction name, the origin label and the service call. Any correction to how a failed close is handled has to be made twice, and one copy can easily be missed. Have that sequence exist once and serve both buttons. Nothing should change for the user: same transaction names, texts, counts and refresh behaviour.

BtnPintar_Click and BtnQuitar_Click are almost the same method today. Each takes the document from _uidoc, shows BusyOverlay with the Busy_Working text, opens a Transaction, starts it, builds a new ServicioMapaAvance, calls one method on it against doc.ActiveView, and hands the transaction to CierreDeTransaccion.Cerrar. When Cerrar returns false, each puts the Ava_PaintFailed text in LblResumen and returns. When it returns true, each leaves both using blocks and calls _uidoc.RefreshActiveView().

What really differs is small. The transaction is named from Tx_MapaAvance or Tx_MapaAvanceLimpiar, the label given to Cerrar is MapaAvanceWindow.Pintar or MapaAvanceWindow.Quitar, and the service call is Pintar with the stored result and the ChkSoloPendientes flag, or Limpiar with the keys of Estados. Everything else is scaffolding, and it is the scaffolding that has rules worth protecting: the view is refreshed only after a successful close, and only once the overlay and the transaction are disposed.

The cost of the duplication is that those rules are written twice with nothing holding them together. If a maintainer changes what happens after a failed close in the paint handler, the clear handler keeps compiling and quietly behaves differently. The commentary has already drifted: the paint copy explains the early return on failure, while the clear copy has the same early return with no explanation at all.

I put the sequence in one private method, EjecutarEnVistaActiva, which receives the transaction name, the origin label and a delegate that does the actual work. The delegate gets the service and the active view and returns an int, which matches how both results are stored now, in pintados and quitados. The handlers keep what is specific to them: which service method to call, with which arguments, and what to say afterwards.

For the outcome I return int?, with null meaning that the transaction did not close properly. Zero cannot play that role. In the clear handler a count of zero after a good close still goes through the Ava_Cleared text, so folding failure into zero would overwrite the failure message with a false success. In the paint handler zero leads to the same text as a failure, as its comment says, but the two cases still differ, because the zero case has refreshed the view. A bool with an out parameter would also work, but it makes the call sites longer for no gain.

I considered moving the scaffolding into ServicioMapaAvance instead, and decided against it. The sequence touches LblResumen, the overlay and _uidoc.RefreshActiveView(), which belong to the window, and the service is handed only a Document here. I also considered a single click handler that tells the two buttons apart by sender, but that would swap the duplication for a branch and would probably need the XAML wiring to change as well.

The handlers pass the already translated transaction name, so the calls to Lang.Get keep their literal keys where each operation is defined and a text search for Tx_MapaAvanceLimpiar still lands on the clear button. The one shift is that this name is looked up just before the overlay appears and not just after. That is a plain text lookup, so I see no practical effect.

The order that matters inside the transaction is kept. The method starts the transaction first, then creates the service, then reads doc.ActiveView, and only then does the delegate read _resultado and the checkbox or Estados.Keys. That is the order in which the present statements evaluate. An exception thrown by Pintar or Limpiar still passes through the two using blocks and out of the handler uncaught, exactly as it does now. I am not adding a catch, because that would be a change of behaviour.

Take a paint run where Pintar returns 12 and Cerrar returns true. At present pintados is 12, the view is refreshed, and the code reaches the pintados == 0 test, which is false. With the shared method the call returns 12, the null check lets it through, and the same test gives the same answer. If Cerrar returns false, pintados is 12 today as well, but the handler sets the Ava_PaintFailed text and returns without refreshing. In the new form the method sets that text and returns null, and the handler stops there, so the view is again not refreshed.

Now take a clear run where Limpiar returns 0 and the close succeeds. Today the view is refreshed and the Ava_Cleared text is formatted with 0. Afterwards quitados is an int? holding 0, which is not null, so the handler continues. A nullable with a value boxes as a plain int, so string.Format receives the same 0 and produces the same text.

The comment at the top of the source says that painting and clearing each open their own transaction and refresh only on success. The behaviour still holds, but the place where it happens moves, so I reword it to point at the shared method. The notes about painting from the stored result and clearing only the recorded ids stay beside their calls, since they explain the arguments. Nothing public moves: the command that opens the window only constructs it with the UIDocument, and that constructor is not involved.

A check of this change should pin down both buttons with both outcomes of Cerrar. On success there is one refresh and the handler's own text; on failure there is no refresh and the Ava_PaintFailed text remains. The case most worth having is clearing with a count of zero and a successful close, because it proves that null and zero are kept apart. It is also worth confirming in Revit's undo list that the two operations still appear under their separate names. These checks probably need a running Revit session, since the method works on a real UIDocument and Transaction.

@@ -1,9 +1,10 @@
 /*
  * Collects the chosen scope and element categories, passes them to ServicioMapaAvance.Calcular,
  * and keeps the returned ResultadoAvance in _resultado, which the grid, summary line, painting,
- * clearing and CSV export all read afterwards. Painting and clearing each open their own Revit
- * transaction on a fresh ServicioMapaAvance, and refresh the active view only when
- * CierreDeTransaccion.Cerrar reports success. The paint, clear and export buttons stay disabled
+ * clearing and CSV export all read afterwards. Painting and clearing both go through
+ * EjecutarEnVistaActiva, which opens one Revit transaction per call on a fresh
+ * ServicioMapaAvance and refreshes the active view only when CierreDeTransaccion.Cerrar
+ * reports success. The paint, clear and export buttons stay disabled
  * until an analysis finds at least one element, so they never act on the empty starting result.
  */
 using System;
@@ -97,26 +98,12 @@
 
         private void BtnPintar_Click(object sender, RoutedEventArgs e)
         {
-            Document doc = _uidoc.Document;
-            int pintados;
-            using (BusyOverlay.Show(Lang.Get("Busy_Working")))
-            {
-                using (Transaction tx = new Transaction(doc, Lang.Get("Tx_MapaAvance")))
-                {
-                    tx.Start();
-                    // Painting works from the stored result of the last analysis, not a new one,
-                    // and passes ChkSoloPendientes as a flag.
-                    pintados = new ServicioMapaAvance(doc).Pintar(doc.ActiveView, _resultado, ChkSoloPendientes.IsChecked == true);
-                    // If Cerrar reports failure the method returns before refreshing the view or
-                    // showing a count.
-                    if (!CierreDeTransaccion.Cerrar(tx, "MapaAvanceWindow.Pintar"))
-                    {
-                        LblResumen.Text = Lang.Get("Ava_PaintFailed");
-                        return;
-                    }
-                }
-            }
-            _uidoc.RefreshActiveView();
+            // Painting works from the stored result of the last analysis, not a new one, and
+            // passes ChkSoloPendientes as a flag.
+            int? pintados = EjecutarEnVistaActiva(Lang.Get("Tx_MapaAvance"), "MapaAvanceWindow.Pintar",
+                (servicio, vista) => servicio.Pintar(vista, _resultado, ChkSoloPendientes.IsChecked == true));
+            if (pintados == null) return;
+
             // A successful commit that painted nothing is reported with the same text as a failed
             // commit.
             LblResumen.Text = pintados == 0
@@ -126,24 +113,12 @@
 
         private void BtnQuitar_Click(object sender, RoutedEventArgs e)
         {
-            Document doc = _uidoc.Document;
-            int quitados;
-            using (BusyOverlay.Show(Lang.Get("Busy_Working")))
-            {
-                using (Transaction tx = new Transaction(doc, Lang.Get("Tx_MapaAvanceLimpiar")))
-                {
-                    tx.Start();
-                    // Clearing targets the element ids recorded in the last analysis (the keys of
-                    // Estados), not whatever is currently coloured in the view.
-                    quitados = new ServicioMapaAvance(doc).Limpiar(doc.ActiveView, _resultado.Estados.Keys);
-                    if (!CierreDeTransaccion.Cerrar(tx, "MapaAvanceWindow.Quitar"))
-                    {
-                        LblResumen.Text = Lang.Get("Ava_PaintFailed");
-                        return;
-                    }
-                }
-            }
-            _uidoc.RefreshActiveView();
+            // Clearing targets the element ids recorded in the last analysis (the keys of
+            // Estados), not whatever is currently coloured in the view.
+            int? quitados = EjecutarEnVistaActiva(Lang.Get("Tx_MapaAvanceLimpiar"), "MapaAvanceWindow.Quitar",
+                (servicio, vista) => servicio.Limpiar(vista, _resultado.Estados.Keys));
+            if (quitados == null) return;
+
             LblResumen.Text = string.Format(Lang.Get("Ava_Cleared"), quitados);
         }
 
@@ -194,5 +169,34 @@
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
             => Close();
+
+        /// <summary>
+        /// Runs accion on the active view inside its own transaction, behind the busy overlay,
+        /// and returns the element count it reports. Returns null when the transaction does not
+        /// close successfully; the summary line already shows the failure text in that case.
+        /// </summary>
+        private int? EjecutarEnVistaActiva(string nombreTransaccion, string origen,
+            Func<ServicioMapaAvance, View, int> accion)
+        {
+            Document doc = _uidoc.Document;
+            int cantidad;
+            using (BusyOverlay.Show(Lang.Get("Busy_Working")))
+            {
+                using (Transaction tx = new Transaction(doc, nombreTransaccion))
+                {
+                    tx.Start();
+                    cantidad = accion(new ServicioMapaAvance(doc), doc.ActiveView);
+                    // If Cerrar reports failure the method returns before refreshing the view,
+                    // and null keeps that case apart from a successful run that touched nothing.
+                    if (!CierreDeTransaccion.Cerrar(tx, origen))
+                    {
+                        LblResumen.Text = Lang.Get("Ava_PaintFailed");
+                        return null;
+                    }
+                }
+            }
+            _uidoc.RefreshActiveView();
+            return cantidad;
+        }
     }
 }
